When several rows are selected for a permission export, the list export starts as soon as any of them is a list or document library, yet it always works on the first row, whatever that row is. With another kind of item ahead of the list, the scope name and the ids come from the wrong item. The export should use the first list or document library in the selection, wherever it stands. One row is still exported per request, and selections that already begin with a list or library must give what they give today.

The handler decides whether a request is its own by searching the serialized selection for an item type of list or document library. That search covers the whole of ItemsJson, so a match says only that some row has one of these types. It says nothing about which row. Directly after the match, the code deserializes all rows as ListRow and takes index 0. The test asks about any row and the pick assumes the first one, and those two agree only when the list happens to lead the selection.

Take a selection of two rows, where the first has Title "Budget" and some other item type, and the second has Title "Contracts" and the list type. The substring test succeeds because of the second row. The present lines then take the first row, so ScopeName becomes "Budget", and the ids used to open the site, web and list come from that row too. Its Id does not belong to a list, so the lookup that follows probably fails; at best the user gets a result under a name they did not mean.

What I want is for the pick to follow the same rule as the test: the first row that is itself a list or document library. For the example that is index 1, so ScopeName becomes "Contracts" and the ids belong to that row. For a selection with "Contracts" first and "Budget" second, the answer is index 0, the same row that is taken now. A single list row also gives index 0. The ordinary cases therefore keep their outcome, and only the mixed ones move.

To find the position I need each row's item type. The simplest route would be to read it from ListRow, but these lines only use its title and ids, and I don't want to rely on a member whose presence or type I would have to check first. The key is certainly in the JSON, since the search text spells it out as ItemType with a quoted value. So I read the same JSON a second time as plain key/value rows, using the serializer the handler already uses, and look the key up there. Both readings go over one array, so a position found in one is valid in the other.

Parsing twice is a small cost for a handful of selected rows, and it happens only after the substring test has matched. I considered dropping that test and letting the row search decide whether to take the request, which would have been tidier. It would mean parsing every request on its way to the successor, including selections meant for other handlers whose JSON I know nothing about. Keeping the test as the gate leaves the question of who handles what exactly as it is.

The comparison should agree with the gate. The gate formats DataGridItemType.List and DataGridItemType.DocumentLibrary into its search text, so I compare the row's value with the ToString text of the same two members, ordinally and case-sensitively. A value that is not a string becomes null through the cast and simply doesn't match, and a row without the key is skipped.

One case remains: the gate matches but no row carries the type at its own level, for instance because the text sits in an object nested inside a row. The search then has nothing to return. I could throw or pass the request on, but today such a request is handled with the first row, and nothing in this need calls for changing that. Returning 0 keeps it, and I state the fallback in the method's description so it doesn't look accidental.

Exporting every selected list would be the larger answer, but the handler fills one ScopeName and returns one ScopePermissionPersistance, so that would reach into the context and whatever consumes the result. Choosing the right single row stays within this class. The chain generator creates the handler with a parameterless constructor, and that still works. The opening comment and the one above the pick both speak of the first row, so they have to be reworded along with the behaviour.

Tests should pin the ScopeName and the ids used for four selections: a list alone, a list followed by another item, another item followed by a list, and another item followed by a document library. A selection with two lists should still yield the first of them. Because the remaining work opens a real site, checking the chosen row probably needs either a SharePoint test site or a look at ScopeName on the context, which is set before the ids are used.

@@ -1,7 +1,8 @@
 /*
  * One link in a chain of export handlers. It takes a request only when the selected rows' JSON
  * names a list or document library item type; otherwise it passes the request to its successor.
- * For a match it reads the first row and stores that row's title as the scope name in the shared
+ * For a match it reads the first row of one of those types, or the very first row when no row
+ * itself carries such a type, and stores that row's title as the scope name in the shared
  * context. It then opens the site and web by id, and the base class turns the list's role
  * assignments into a persistence object.
  */
@@ -20,6 +21,11 @@
     internal class ListPermissionSetHandler : PermissionSetHandler
     {
         /// <summary>
+        /// The JSON key that holds the item type of a selected row.
+        /// </summary>
+        private const string ItemTypeKey = "ItemType";
+
+        /// <summary>
         /// Handle request.
         /// </summary>
         /// <param name="permissionSetHandlerContext">The export context</param>
@@ -33,14 +39,38 @@
             // the request goes on to the successor.
             if ((permissionSetHandlerContext.ItemsJson.IndexOf(string.Format("\"ItemType\":\"{0}\"", DataGridItemType.List)) != -1) || (permissionSetHandlerContext.ItemsJson.IndexOf(string.Format("\"ItemType\":\"{0}\"", DataGridItemType.DocumentLibrary)) != -1))
             {
-                // Only the first row is exported, even when the JSON holds several rows.
-                ListRow row = base.JavaScriptSerializer.Deserialize<List<ListRow>>(permissionSetHandlerContext.ItemsJson)[0];
+                // Only one row is exported, even when the JSON holds several rows: the first list or
+                // document library among them.
+                List<ListRow> rows = base.JavaScriptSerializer.Deserialize<List<ListRow>>(permissionSetHandlerContext.ItemsJson);
+                ListRow row = rows[this.FindListRowIndex(permissionSetHandlerContext.ItemsJson)];
                 permissionSetHandlerContext.ScopeName = row.Title;
                 // The row ids are strings, so new Guid throws on a value that is not a well-formed
                 // GUID.
                 return this.ExportListPermission(new Guid(row.SiteId), new Guid(row.WebId), new Guid(row.Id));
             }
             return base.Successor.HandleRequest(permissionSetHandlerContext);
+        }
+
+        /// <summary>
+        /// Finds the position of the first selected row that is a list or document library.
+        /// </summary>
+        /// <param name="itemsJson">The selected rows as JSON.</param>
+        /// <returns>
+        /// The zero-based position, or 0 when no row itself carries one of these types.
+        /// </returns>
+        private int FindListRowIndex(string itemsJson)
+        {
+            // The rows are read as plain key/value pairs here, because only the item type matters.
+            List<Dictionary<string, object>> rows = base.JavaScriptSerializer.Deserialize<List<Dictionary<string, object>>>(itemsJson);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                object itemType;
+                if (rows[i].TryGetValue(ItemTypeKey, out itemType) && IsListItemType(itemType as string))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -72,5 +102,17 @@
             }
             return scopePermissionPersistance;
         }
+
+        /// <summary>
+        /// Determines whether the item type text names a list or document library.
+        /// </summary>
+        /// <param name="itemType">The item type text of a row.</param>
+        /// <returns>
+        /// True for a list or document library; otherwise false.
+        /// </returns>
+        private static bool IsListItemType(string itemType)
+        {
+            return string.Equals(itemType, DataGridItemType.List.ToString(), StringComparison.Ordinal) || string.Equals(itemType, DataGridItemType.DocumentLibrary.ToString(), StringComparison.Ordinal);
+        }
     }
 }
